The price cache code is hard to follow because it keeps asking the same questions. The tick handler looks up the same cached entry again for every field it merges, and the check that a contract is known is spelled out three times across the handler and GetLastPriceAndVolume. Both methods also carry locals that are computed and never read. Please tidy this so each entry and each contract is resolved once and the leftovers are gone. Cached values, null returns, the roughly two-second wait and the public signatures must stay as they are today.

The tick handler and GetLastPriceAndVolume both depend on two lookups: the cached MarketData for a key, and the contract for an exchange and instrument code. Neither lookup is hard, but both are written out again at nearly every use. What I want is the same behaviour with each question asked once, so that the merge rules stand out instead of the dictionary access.

The worst case is the merge in the handler. Once the key is known to exist, every assignment goes through PriceUpdates[key] again. A tick with every field positive, for a key already in FeedFirstPacket, costs one ContainsKey and then twenty indexer reads: sixteen for the plain fields, two for the price band and two for open interest. All of them return the same object, because nothing inside the block replaces the entry.

MarketData has to be a reference type for the present lines to work at all, since they assign members through the dictionary indexer. That makes a single local safe: TryGetValue gives me the stored object in cached, and writing cached.AskPrice changes exactly what PriceUpdates[key].AskPrice changes today. Anyone already holding that object, including the waiting loop in GetLastPriceAndVolume, still sees the merged values.

Take key cdefo_1234 with a stored LastTradePrice of 10100 and AskPrice of 10175, and a tick carrying LastTradePrice 10150 and AskPrice 0. Under the present lines the trade price becomes 10150 and the ask stays 10175, because only positive values overwrite. Under the new lines the same comparisons run in the same order against the same object, so the result is again 10150 and 10175, with one lookup in PriceUpdates for the whole tick.

Open interest is the exception to the positive-only rule, and I need to keep it that way. CurrentOpenInterest and InitialOpenInterest are copied unconditionally, so a zero in the tick does overwrite. It would be easy to sweep those two into the guarded pattern while tidying, and that would quietly change results. They stay unguarded, with the comment above them that says so.

I consider folding the repeated guard-and-assign pairs into a small copy-if-positive method and decide against it. The fields are probably not all of one numeric type, and any that are properties cannot be passed by ref, so such a method would need delegates or several overloads. Reflection would be worse still. The plain list of ifs is long but readable, and with a short local name on the left it reads as a table of rules.

The contract lookup is the second repetition. The handler tests the exchange, tests the code, then indexes twice, casting data.Exchange afresh each time. GetLastPriceAndVolume makes the same two tests with early returns, then makes them again in a combined condition before it finally reads the contract. That second condition can only fail if the dictionary changes in between, and then scrip stays null and the method returns null anyway.

I put the lookup in one private method, TryGetContract, which returns a bool and hands the contract back through an out parameter. A method that returned the contract or null would be shorter, but the two callers differ on a contract stored as null. Today the handler goes on to dereference it, while GetLastPriceAndVolume returns null. With the bool form the handler still acts only on absence, and the other caller keeps its explicit null test, so neither case shifts.

The code parameter is an int. GetLastPriceAndVolume already indexes the same dictionary with the result of Convert.ToInt32, so the key is probably int, and data.InstrumentCode then converts to it as it does now. The compiler settles that question. I keep ContainsKey and the indexer inside the method instead of naming the inner dictionary type, because I do not need to assume its exact declaration.

Some locals go because nothing reads them. fractinoalUpto chooses a format string that is never used, and timeout is set just before a break and then ignored. The reassignments of exchange and code from the contract, after result is created, have no later reader either, since the precision line reads scrip.Exchange directly. In the handler, exchange and exchangeNm collapse into one enum-typed exchange, so the key text is still built from the enum name.

The waiting loop can be stated in its own condition. Today it runs while LastTradePrice is 0, breaks once more than two seconds have passed, and has a second break for a positive price that the while condition would catch on its next check. The new condition continues while the price is 0 and the elapsed time is at most 2. That is the exact complement of the present break, so a negative price still ends the wait as well. The start time moves inside the SystemWatch branch, its only reader.

I am not replacing the busy wait with a sleep or an event, tempting as that is. It would change how quickly a caller sees a price and would be a separate decision about timing. For a known contract with no tick, the caller still gets the placeholder with a zero price after about two seconds. With SystemWatch set, it gets the placeholder at once. In both versions the check under the second lock returns an entry that a tick added in the meantime.

On locking, the reference is taken and used inside the same lock block, so the handler and the reader exclude each other as before. PriceUpdates could in principle have an entry swapped by other code without the lock, in which case repeated indexing and one reference would differ partway through a merge. Nobody probably does that, but it is worth a quick search. The main form obtains its DataFeedWrapper through GetInstance, and that call is not affected.

A test should pin the merge rules rather than the lookups. A second tick with a zero ask must keep the earlier ask, and a zero open interest must overwrite. A placeholder must come back as the same object after its first tick, now carrying the exchange, code and symbol. An unknown code on a known exchange, and an unknown exchange, must each give null from GetLastPriceAndVolume and leave the cache without an entry, and a tick for such a contract must be dropped.

@@ -65,25 +65,23 @@
                 return;
             }
 
-            var exchange = data.Exchange;
-            var exchangeNm = (Obbetro.Exchange) exchange;
+            var exchange = (Obbetro.Exchange) data.Exchange;
             // For example, an exchange whose enum name is cdefo and instrument code 1234 give the
             // key "cdefo_1234", the same format GetLastPriceAndVolume splits.
-            var key = exchangeNm + "_" + data.InstrumentCode;
-
-            if (!_main.ContractDictionary.ContainsKey((Obbetro.Exchange) data.Exchange)) return;
-            if (!_main.ContractDictionary[(Obbetro.Exchange)data.Exchange].ContainsKey(data.InstrumentCode)) return;
-            var currentContract = _main.ContractDictionary[(Obbetro.Exchange)data.Exchange][data.InstrumentCode];
-            var fractinoalUpto = currentContract.Precision == 4 ? "{0:0.0000}":"{0:0.00}";
+            var key = exchange + "_" + data.InstrumentCode;
+
+            NewContract currentContract;
+            if (!TryGetContract(exchange, data.InstrumentCode, out currentContract)) return;
             // The symbol is padded with '\0' or cut to exactly 30 characters.
             data.TradingSymbol = currentContract.TrdSymbol.ToCharArray();
             Array.Resize(ref data.TradingSymbol, 30);
                 
             lock (_priceLock)
             {
+                MarketData cached;
                 // A key seen for the first time stores the converted tick whole, zeros included,
                 // and the same object goes into both dictionaries.
-                if (!PriceUpdates.ContainsKey(key))
+                if (!PriceUpdates.TryGetValue(key, out cached))
                 {
                     PriceUpdates.Add(key, data);
                     FeedFirstPacket.Add(key, data);
@@ -95,63 +93,63 @@
                     // identity fields are stamped onto that object before it is marked as fed.
                     if (!FeedFirstPacket.ContainsKey(key))
                     {
-                        PriceUpdates[key].Exchange = data.Exchange;
-                        PriceUpdates[key].InstrumentCode = data.InstrumentCode;
-                        PriceUpdates[key].TradingSymbol = data.TradingSymbol;
-                        FeedFirstPacket.Add(key, PriceUpdates[key]);
+                        cached.Exchange = data.Exchange;
+                        cached.InstrumentCode = data.InstrumentCode;
+                        cached.TradingSymbol = data.TradingSymbol;
+                        FeedFirstPacket.Add(key, cached);
                         LetsLog(key);
                     }
                     // Only positive values overwrite, so a tick that leaves a field at zero keeps
                     // the earlier value. YearlyHigh and YearlyLow are not merged here and keep
                     // whatever the stored object first held.
                     if (data.LastTradePrice > 0)
-                        PriceUpdates[key].LastTradePrice = data.LastTradePrice;
+                        cached.LastTradePrice = data.LastTradePrice;
                     if (data.AskPrice > 0)
-                        PriceUpdates[key].AskPrice = data.AskPrice;
+                        cached.AskPrice = data.AskPrice;
                     if (data.AskQty > 0)
-                        PriceUpdates[key].AskQty = data.AskQty;
+                        cached.AskQty = data.AskQty;
                     if (data.BidPrice > 0)
-                        PriceUpdates[key].BidPrice = data.BidPrice;
+                        cached.BidPrice = data.BidPrice;
                     if (data.BidQty > 0)
-                        PriceUpdates[key].BidQty = data.BidQty;
+                        cached.BidQty = data.BidQty;
                     if (data.OpenPrice > 0)
-                        PriceUpdates[key].OpenPrice = data.OpenPrice;
+                        cached.OpenPrice = data.OpenPrice;
                     if (data.ClosePrice > 0)
-                        PriceUpdates[key].ClosePrice = data.ClosePrice;
+                        cached.ClosePrice = data.ClosePrice;
                     if (data.LowPrice > 0)
-                        PriceUpdates[key].LowPrice = data.LowPrice;
+                        cached.LowPrice = data.LowPrice;
                     if (data.HighPrice > 0)
-                        PriceUpdates[key].HighPrice = data.HighPrice;
+                        cached.HighPrice = data.HighPrice;
                     if (data.TradeVolume > 0)
-                        PriceUpdates[key].TradeVolume = data.TradeVolume;
+                        cached.TradeVolume = data.TradeVolume;
                     if (data.LastTradeQuantity > 0)
-                        PriceUpdates[key].LastTradeQuantity = data.LastTradeQuantity;
+                        cached.LastTradeQuantity = data.LastTradeQuantity;
                     if (data.TotalBuyQty > 0)
-                        PriceUpdates[key].TotalBuyQty = data.TotalBuyQty;
+                        cached.TotalBuyQty = data.TotalBuyQty;
                     if (data.TotalSellQty > 0)
-                        PriceUpdates[key].TotalSellQty = data.TotalSellQty;
+                        cached.TotalSellQty = data.TotalSellQty;
                     if (data.AvgTradePrice > 0)
-                        PriceUpdates[key].AvgTradePrice = data.AvgTradePrice;
+                        cached.AvgTradePrice = data.AvgTradePrice;
                     if (data.LastTradeTime > 0)
-                        PriceUpdates[key].LastTradeTime = data.LastTradeTime;
+                        cached.LastTradeTime = data.LastTradeTime;
                     if (data.ExchangeTimestamp > 0)
-                        PriceUpdates[key].ExchangeTimestamp = data.ExchangeTimestamp;
+                        cached.ExchangeTimestamp = data.ExchangeTimestamp;
                     if (data.HighDpr > 0)
                     {
                         // The price band is also written onto the contract, converted through int
                         // so any fractional part is dropped there, while the cache keeps the raw
                         // value.
                         currentContract.HighDpr = (decimal) ((int) data.HighDpr);
-                        PriceUpdates[key].HighDpr = (data.HighDpr);
+                        cached.HighDpr = data.HighDpr;
                     }
                     if (data.LowDpr > 0)
                     {
                         currentContract.LowDpr = (decimal)((int)data.LowDpr);
-                        PriceUpdates[key].LowDpr = (data.LowDpr);
+                        cached.LowDpr = data.LowDpr;
                     }
                     // Open interest is copied even when zero, unlike the fields above.
-                    PriceUpdates[key].CurrentOpenInterest = data.CurrentOpenInterest;
-                    PriceUpdates[key].InitialOpenInterest = data.InitialOpenInterest;
+                    cached.CurrentOpenInterest = data.CurrentOpenInterest;
+                    cached.InitialOpenInterest = data.InitialOpenInterest;
                 }
             }
         }
@@ -204,6 +202,19 @@
             return data;
         }
 
+        /// <summary>
+        /// Looks the contract up in the main form's contract dictionary. Returns false if the
+        /// exchange or the code is not there; a contract stored as null still counts as found.
+        /// </summary>
+        private bool TryGetContract(Obbetro.Exchange exchange, int code, out NewContract contract)
+        {
+            contract = null;
+            if (!_main.ContractDictionary.ContainsKey(exchange)) return false;
+            if (!_main.ContractDictionary[exchange].ContainsKey(code)) return false;
+            contract = _main.ContractDictionary[exchange][code];
+            return true;
+        }
+
         public MarketData GetLastPriceAndVolume(string key)
         {
             return GetLastPriceAndVolume(key, false);
@@ -216,23 +227,18 @@
         /// </summary>
         public MarketData GetLastPriceAndVolume(string key, bool SystemWatch = false)
         {
+            MarketData cached;
             lock (_priceLock)
             {
-                if (PriceUpdates.ContainsKey(key)) return PriceUpdates[key];
+                if (PriceUpdates.TryGetValue(key, out cached)) return cached;
             }
             var args = key.Split('_');
             var exchange = (Obbetro.Exchange)Enum.Parse(typeof(Obbetro.Exchange), args[0]);
             var code = Convert.ToInt32(args[1]);
-            if (!_main.ContractDictionary.ContainsKey(exchange)) return null;
-            if (!_main.ContractDictionary[exchange].ContainsKey(code)) return null;
-
-            NewContract scrip = null;
-            if (_main.ContractDictionary.ContainsKey(exchange) && _main.ContractDictionary[exchange].ContainsKey(code))
-                scrip= _main.ContractDictionary[exchange][code];
-            if (scrip == null) return null;
+
+            NewContract scrip;
+            if (!TryGetContract(exchange, code, out scrip) || scrip == null) return null;
             var result = new MarketData();
-            exchange = scrip.Exchange;
-            code = scrip.Token1;
             // Stamps seconds elapsed since the fixed epoch given in the code, as an int, so the
             // placeholder has a current time before any tick arrives.
             result.ExchangeTimestamp = (int)(DateTime.Now.Subtract(new DateTime(1980, 1, 1))).TotalSeconds;
@@ -241,21 +247,18 @@
             // check; that stored object is returned instead of the new one.
             lock (_priceLock)
             {
-                if (PriceUpdates.ContainsKey(key)) return PriceUpdates[key];
+                if (PriceUpdates.TryGetValue(key, out cached)) return cached;
                 PriceUpdates.Add(key, result);
             }
 
-            var start = DateTime.Now;
-            var timeout = false;
             // Unless SystemWatch is set, spins for up to about two seconds waiting for the event
             // handler to merge a last trade price into the placeholder. Even if none arrives, the
             // placeholder is returned with a zero price.
             if (!SystemWatch)
             {
-                while (result.LastTradePrice == 0)
+                var start = DateTime.Now;
+                while (result.LastTradePrice == 0 && (DateTime.Now - start).TotalSeconds <= 2)
                 {
-                    if ((DateTime.Now - start).TotalSeconds > 2) { timeout = true; break; }
-                    if (result.LastTradePrice > 0) break;
                 }
             }
             return result;
